Text edits in the partition results grid are not reported reliably. The commit looks up the grid's current row and column only when focus leaves, and by then the grid may have moved on. Enter reports a value, and leaving the box reports it again, as does leaving a box nobody changed. An Escape in one cell can also cancel a later mouse-only edit in another.

Each changed text should be reported once, for the cell it was typed in. Unchanged text should not be reported, even on Enter, though editing must still end. Escape should cancel only the edit it was pressed in. Wrong or repeated reports put wrong parameters into the partition.

The focus-loss handler does two jobs at once: it decides whether the user cancelled or committed, and it works out which cell the text belongs to. For the second job it asks the grid for CurrentCell and CurrentColumn at the moment focus leaves. That is the state of the grid then, not the state when typing began. Nothing in the handler ensures that the two agree. Keyboard navigation probably moves the current cell before the old box hears that it has lost focus, and any code that sets the current cell can do the same.

Take a box in the row whose first column is 7, at column position 4, where the text goes from 10 to 12. If the grid has already moved to row 9, position 5 when focus leaves, the present code calls ParameterChanged with "12", 9 and 5. The number lands on a cell the user never typed in. With the cell remembered from focus gain, the call carries "12", 7 and 4 wherever the grid has gone since.

The second fault is repetition. Enter calls the focus-loss handler directly and marks the key as handled, so "12" is reported once there. When the user later leaves the box the same handler runs again and reports "12" a second time. Tabbing through a box without typing reports its existing text too, because the handler never compares anything. Under the new code the first Enter reports "12", the later focus loss finds the same text and stays silent, and an untouched "10" is never reported.

The third fault is in the escape flag. It is written only on a key press and read on focus loss, and gaining focus does not touch it. If the user presses Escape in one box, then clicks into another and changes its text with the mouse alone, the flag is still true and leaving the second box calls EscapePressed. The typed-in cell is treated as cancelled though nobody cancelled it. Clearing the flag when a box takes focus ties Escape to the visit in which it was pressed.

All three faults have one root: the view keeps no record of the edit in progress. So I record it at focus gain as three things: the row, the column position and the text last known to the view model. I could instead read CurrentCell in the focus-gain handler, which would be shorter, but it relies on the same ordering between focus and current cell that causes the trouble now. Walking up from the text box to the DataGridCell that contains it depends on no such ordering. That cell gives the column, and the DataGridRow around it gives the item.

The column number stays DisplayIndex plus one and the row number is still the first item of the row cast to int, so ParameterChanged receives arguments of the same form as today. I read the row number when reporting, not when focus arrives. That way simply entering a box in a row whose first column holds no int does not start failing at focus gain, where today nothing is read at all.

The order inside the report matters. ParameterChanged may well rebuild the table, and that could take focus from the very box being committed, running the focus-loss handler again from within. The existing IsUpdatingTable check probably covers this, but I store the reported text before making the call, so a nested pass sees equal text in any case. IsEditing goes to false after the commit branch whether or not anything was reported. Skipping that for unchanged text would leave the view model believing an edit is still open.

A box that takes focus again records its current text afresh. If the view model has rewritten "12" as "12.0" in the meantime, visiting the box and leaving reports nothing, which is right because the user typed nothing. If the text is rewritten while the box still has focus, leaving does report the rewritten text, as it does today. I accept that, because at that point the view cannot tell a rewrite from typing.

If the box is not inside a row backed by a DataRowView, there is no row number to report. The present code would dereference a null row when the current item is of another kind. The new code reports nothing and still ends editing. The focus-gain handler ignores senders that are not a BKTextBox for the purpose of the record, matching the focus-loss handler, and still sets IsEditing for them as it does now.

One thing has to be checked in the markup: each text box that commits on focus loss must also have the focus-gain handler attached, since the record is made there. The handler names suggest they are attached as a set. The comments on the class, the flag and the Enter branch also need to say what now happens, because the present wording implies that every focus loss commits.

A test should pin down these cases: an edit followed by a move to another cell reports the original row and column; Enter and then leaving gives one call; further typing after Enter gives a second call with the new text; an untouched box gives none but still sets IsEditing to false; and Escape in one box followed by a mouse-only change in another gives a report for the second, not a cancel. These need a live grid with real focus, so they probably belong in a UI test or a short manual run.

@@ -2,13 +2,16 @@
  * Panel showing partition results in a grid of DataRowView rows and reporting edits to its view
  * model. Each edit goes to ParameterChanged with the row's first column read as an int and the
  * 1-based column position. Text boxes commit on Enter or on focus loss, but Escape routes to
- * EscapePressed instead. Focus gain and commit toggle the view model's IsEditing.
+ * EscapePressed instead. A text commit is addressed to the cell that holds the text box, as
+ * recorded on focus gain, and is reported only if the text differs from the last known one.
+ * Focus gain and commit toggle the view model's IsEditing.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Key = System.Windows.Input.Key;
 using DORRIBEX.Shared.WPF.ViewModels;
 
@@ -19,9 +22,21 @@
         private PartitionResultViewModel _viewModel;
         /// <summary>
         /// Set on every key press in a cell text box and read when focus leaves, choosing between
-        /// cancel and commit.
+        /// cancel and commit. Cleared when a cell text box gains focus.
         /// </summary>
         private bool _isEscaped;
+        /// <summary>
+        /// Row of the text box that gained focus last, or null if that box is not in a data row.
+        /// </summary>
+        private DataRowView _editedRow;
+        /// <summary>
+        /// 1-based column position of the text box that gained focus last.
+        /// </summary>
+        private int _editedColumn;
+        /// <summary>
+        /// Text the box held on focus gain, or the text reported since then.
+        /// </summary>
+        private string _reportedText;
 
         public PartitionResultView()
         {
@@ -68,8 +83,8 @@
             }
             else
             {
-                var row = _grid.CurrentCell.Item as DataRowView;
-                _viewModel.ParameterChanged(textBox.Text, (int)row.Row.ItemArray[0], _grid.CurrentColumn.DisplayIndex + 1);
+                // Editing ends here even if the text is unchanged and nothing is reported.
+                ReportTextEdit(textBox.Text);
                 _viewModel.IsEditing = false;
             }
         }
@@ -82,7 +97,8 @@
             if (e.Key == Key.Enter)
             {
                 // Enter commits through the focus-loss handler with null arguments, which it does
-                // not read. Marking the event handled keeps the key from going further.
+                // not read. The real focus loss later on reports nothing unless the text has
+                // changed again. Marking the event handled keeps the key from going further.
                 PART_Text_LostKeyboardFocus(sender, null);
                 e.Handled = true;
             }
@@ -90,8 +106,46 @@
 
         private void PART_Text_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            var textBox = sender as BKTextBox;
+
+            if (textBox != null)
+            {
+                // An Escape pressed in another cell must not cancel the edit that starts here.
+                _isEscaped = false;
+                RememberEditedCell(textBox);
+            }
+
             if (_viewModel != null)
                 _viewModel.IsEditing = true;
+        }
+
+        private void RememberEditedCell(BKTextBox textBox)
+        {
+            // The grid's current cell can differ from the focused one, so the cell is looked up
+            // from the text box itself.
+            var cell = FindCell(textBox);
+            var row = cell == null ? null : DataGridRow.GetRowContainingElement(cell);
+
+            _editedRow = row?.Item as DataRowView;
+            _editedColumn = cell == null ? 0 : cell.Column.DisplayIndex + 1;
+            _reportedText = textBox.Text;
+        }
+
+        private void ReportTextEdit(string text)
+        {
+            if (_editedRow == null || text == _reportedText) return;
+
+            // Stored before the call, so a focus loss caused by the call does not report again.
+            _reportedText = text;
+            _viewModel.ParameterChanged(text, (int)_editedRow.Row.ItemArray[0], _editedColumn);
+        }
+
+        private static DataGridCell FindCell(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridCell))
+                element = VisualTreeHelper.GetParent(element);
+
+            return (DataGridCell)element;
         }
     }
 
